The key-press call of the UI-automation bridge accepts exactly one key or chord, so walking a list and confirming, or a two-step shortcut, takes several calls. Each call brings the window forward again and repeats its waits.

Let one call carry several presses separated by spaces, such as "Down Down Enter" or "Ctrl+K Ctrl+C". A bad press anywhere must mean nothing is sent, and the error should name it and mention the spaced form. Cap one call at 25 presses, and have the reply to a sequence say how many were sent. Single presses must behave as they do now.

PressKey hands its whole key text to ParseChord and gets back one KeyChord or null. A null turns into BAD_KEY with advice that lists single names and one chord. Nothing in that path can express a second press, so "Down Down Enter" is treated as a misspelt key name and refused, although each of its three words is a perfectly good key on its own.

The workaround is one call per press, and that costs more than extra round trips. Every call goes back to the UI thread for the window handle and the optional focus change, calls SetForegroundWindow, waits 120 ms, and waits another 200 ms at the end. Three presses spend 960 ms on those two waits alone. Worse, a caller that keeps passing an element name asks for focus to be put back on that element before each press, which undoes whatever the previous press did to focus.

So I want the sequence to live inside one call: find the window once, apply the focus change once, bring the window forward once, then send the chords in order. For "Down Down Enter" the fixed waits become 120 ms, two gaps of 100 ms and 200 ms at the end, 520 ms in total, with the time spent on the keys themselves coming on top in both cases.

The separator needs some thought. A comma looks natural, but the key names probably include punctuation, since this is a bridge for pressing arbitrary keys, and a separator that is also a key would be ambiguous. A space is not something a caller can sensibly mean as a key here: text made only of white space is already turned away as missing, and the space bar would have to be asked for by name. It also matches how people write two-step shortcuts.

Spaces do have one existing use, which is inside a chord, as in "Ctrl + F". Anything accepted today has to keep its meaning, so ParseSequence first offers the entire text to ParseChord and returns a list of one if that works. Only text that is refused at present reaches the splitting step, which makes the compatibility argument short: no input that works now can take the new route.

That rule has one visible consequence. "F 5" reads as the function key F5 when taken whole, so it stays F5 and does not become F followed by 5; in the same way "Ctrl+F 5" remains a single chord. I could insist on the other reading, but that would change what an accepted input does, and keystrokes are a poor place for surprises. I state the rule in the comment above the whole-text attempt so that nobody later takes it for an oversight.

For text that does get split, I close up the spaces around each plus sign first. Otherwise "Ctrl + K Ctrl + C" would break into loose words and fail on "Ctrl", although the same spacing is fine in a lone chord. Splitting on the plus, trimming the parts and joining them again turns it into "Ctrl+K Ctrl+C", and splitting on white space then gives two pieces. ParseChord remains the only judge of what a chord is, so "Win+R" is as unacceptable within a sequence as it is alone.

All parsing finishes before the window is looked up. This matters more for a sequence than for one key, because the events go through keybd_event and cannot be recalled. If "Down Foo Enter" sent its first press and then stopped, the caller would be left with a half-moved selection and an error. With the list built up front, ParseSequence returns null at "Foo" and PressKey leaves with BAD_KEY before anything has been touched.

The error should point at the culprit. Today "Down Foo Enter" gives "Cannot parse 'Down Foo Enter'.", which does not say which word is at fault. It becomes "Cannot parse 'Foo' in 'Down Foo Enter'.". When there is only one piece, the unreadable text is the input exactly as it was given, so "Foo" still opens with "Cannot parse 'Foo'.". In both cases the advice that follows gains a sentence showing the spaced form, because that is where a caller would learn of it.

A limit belongs here too. One call with a very long list would keep typing into the application for a long time with no way to stop it, and the caller would get no answer until it was done. MaxChords is 25, which is ample for moving through a menu or a short list. Exactly 25 presses are allowed; 26 are refused with BAD_ARGS and a message that gives both numbers, again before the window is involved.

For the sending itself, the code that presses the modifiers, taps the main key and releases the modifiers in reverse becomes the body of SendChord, with its order and pauses left alone. Each chord therefore lets go of its own modifiers before the next one starts, so "Ctrl+K Ctrl+C" presses Ctrl twice. Holding Ctrl across both would save a moment, but it would be a different gesture, and a sequence such as "Ctrl+A Delete" must not leak Ctrl into its second press.

The 100 ms gap sits between chords only, so a single press runs through the same waits as before. Its purpose is to let the application move focus or open a menu in response to one press before the next arrives. It is a judgement, not a guarantee: a slow command could still be busy when the following key lands. I considered checking after each chord whether the application still has focus, but a press may rightly open another window, so stopping there would break legitimate uses.

The reply has to be honest about this. For one press it keeps the same "key" and "note" values and gains nothing. For several, "presses" holds the count and the note says the keys went to whatever had focus at each press, because the present wording speaks of one keystroke to one focused control. PressKey keeps its name and its two parameters, so code that calls it is unaffected; the description of the tool that exposes it probably wants a mention of the spaced form, and that still has to be checked.

Tests can pin most of this at the parser. "Ctrl + F" and "F 5" must each give one chord, "Down Down Enter" three in order, and "Ctrl + K Ctrl + C" two that each have a single modifier. "Down Foo Enter" must give null with "Foo" as the unreadable text, and a lone "Foo" must report itself unchanged. At the level of PressKey, 26 presses must be refused without a window being needed, and a reply to a single press must have no "presses" value.

@@ -6,7 +6,8 @@
  * click, type, invoke and set handlers then await a read of the selected tab, and get, invoke and
  * set add an ambiguity note drawn from a fresh tree read. Work that touches the window, tabs or
  * view models runs on the UI thread through Marshal or RunOnDispatcher. PressKey gets its window
- * handle that way, then sends key events itself with short pauses.
+ * handle that way, then sends key events itself with short pauses, for one chord or for several
+ * separated by spaces.
  */
 using System;
 using System.Collections;
@@ -277,6 +278,13 @@
         return await AnnotateAmbiguity(result, target);
     }
 
+    /// <summary>Cap on the presses sent by one call, since keys already sent cannot be taken back.</summary>
+    private const int MaxChords = 25;
+
+    /// <summary>
+    /// Sends one chord, or several separated by spaces, to the main window. The named element is
+    /// focused once, before the first press, so later presses follow the focus as it moves.
+    /// </summary>
     public static async Task<JObject> PressKey(string key, string elementName)
     {
         // Key presses go through the operating system rather than WPF, so the key is parsed first
@@ -284,9 +292,18 @@
         if (string.IsNullOrWhiteSpace(key))
             return Fail("BAD_ARGS", "'key' is required, e.g. 'F5', 'Enter', 'Ctrl+F'.");
 
-        var chord = ParseChord(key);
-        if (chord == null)
-            return Fail("BAD_KEY", "Cannot parse '" + key + "'. Use names like F5, Enter, Escape, Delete, Tab, A, or a chord like Ctrl+Shift+M.");
+        // Every chord is read before the first is sent, so a sequence with one bad chord presses
+        // nothing at all.
+        var chords = ParseSequence(key, out string unreadable);
+        if (chords == null)
+        {
+            string where = unreadable == key ? "" : " in '" + key + "'";
+            return Fail("BAD_KEY", "Cannot parse '" + unreadable + "'" + where +
+                                   ". Use names like F5, Enter, Escape, Delete, Tab, A, or a chord like Ctrl+Shift+M." +
+                                   " Separate several presses with spaces, as in 'Down Down Enter'.");
+        }
+        if (chords.Count > MaxChords)
+            return Fail("BAD_ARGS", "'key' holds " + chords.Count + " presses; at most " + MaxChords + " can be sent in one call.");
 
         // The window lookup and the optional focus change must happen on the UI thread; only the
         // numeric window handle leaves this block.
@@ -316,6 +333,38 @@
         WindowsTimeSync.SetForegroundWindow(new IntPtr(target["hwnd"].Value<long>()));
         await Task.Delay(120);
 
+        for (int i = 0; i < chords.Count; i++)
+        {
+            // Between chords the application gets time to move focus or open a menu, so the next
+            // press lands on the outcome of the one before.
+            if (i > 0)
+                await Task.Delay(100);
+            await SendChord(chords[i]);
+        }
+
+        // The final pause gives the application time to react before the caller reads any state,
+        // and the handle is removed from the reply.
+        await Task.Delay(200);
+        target.Remove("hwnd");
+        target["key"] = key;
+        if (chords.Count > 1)
+        {
+            target["presses"] = chords.Count;
+            target["note"] = "Real keystrokes, sent in order to whatever had focus at each press. Confirm the effect - focus may have moved along the way.";
+        }
+        else
+        {
+            target["note"] = "A real keystroke to the focused control. Confirm the effect - it went wherever focus actually was.";
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Presses and releases one chord. Its modifiers are all up again on return, so none of them
+    /// carries over into the next chord of a sequence.
+    /// </summary>
+    private static async Task SendChord(KeyChord chord)
+    {
         // Modifiers go down in the order written, so "Ctrl+Shift+M" presses 17 then 16 before the
         // main key 77.
         foreach (var modifier in chord.Modifiers)
@@ -339,14 +388,6 @@
             WindowsTimeSync.keybd_event(chord.Modifiers[i], 0, 2u, UIntPtr.Zero);
             await Task.Delay(30);
         }
-
-        // The final pause gives the application time to react before the caller reads any state,
-        // and the handle is removed from the reply.
-        await Task.Delay(200);
-        target.Remove("hwnd");
-        target["key"] = key;
-        target["note"] = "A real keystroke to the focused control. Confirm the effect - it went wherever focus actually was.";
-        return target;
     }
 
     // -----------------------------------------------------------------
@@ -478,6 +519,41 @@
     }
 
     /// <summary>
+    /// Reads the text as one chord, or as several separated by spaces, so "Down Down Enter" gives
+    /// three. Returns null when any of them cannot be read, with the text at fault in unreadable.
+    /// </summary>
+    private static List<KeyChord> ParseSequence(string text, out string unreadable)
+    {
+        unreadable = null;
+
+        // The whole text is tried as one chord first, so every spelling ParseChord accepts, such
+        // as "Ctrl + F", keeps its single meaning; "F 5" is therefore F5, not F and then 5.
+        var single = ParseChord(text);
+        if (single != null)
+            return new List<KeyChord> { single };
+
+        // Spaces beside a '+' belong to the chord, so they are closed up before the text is
+        // split: "Ctrl + K Ctrl + C" gives "Ctrl+K" and "Ctrl+C".
+        string joined = string.Join("+", text.Split('+').Select(p => p.Trim()));
+        string[] pieces = joined.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        var chords = new List<KeyChord>();
+        foreach (string piece in pieces)
+        {
+            var chord = ParseChord(piece);
+            if (chord == null)
+            {
+                // A lone piece is reported exactly as the caller wrote it.
+                unreadable = pieces.Length == 1 ? text : piece;
+                return null;
+            }
+            chords.Add(chord);
+        }
+
+        return chords;
+    }
+
+    /// <summary>
     /// Every part before the last must be Ctrl, Shift or Alt, and the last must be a key, so
     /// "Ctrl+Shift+M" parses while "M+Ctrl" and "Win+R" give null.
     /// </summary>
